An eMMC erase setting packs three things into one number: the erase method, whether a sanitize follows, and the chunk size. Only a comment explains the packing, so each erase operation has to split the value itself. Methods 7 and 8 (trim or discard plus sanitize) are documented but cannot be selected by name.

Make both selectable with readable descriptions. Let callers ask a setting for its method, chunk size, sanitize need and the erase command arguments it calls for, with unknown methods refused. The erase command codes should be available beside the existing ones. Existing names and values must stay unchanged.

The comment on EmmcEraseMethod describes a packed format. The low byte chooses the method, 1 through 8, and the upper bytes carry a chunk size, with 0 meaning the whole partition. That is a real contract, but it exists only as prose. Nothing beside the enum turns a value back into its parts, so any code that receives one has to repeat the masking and remember which numbers imply a sanitize.

The enum also stops short of its own comment. It says 6-8 are 1-3 plus sanitize, yet the member list goes from Combined at 0x06 straight to EraseUnitV3. Trim plus sanitize and discard plus sanitize can only be reached by casting a bare 7 or 8, and such a value has no Description and prints as a number. Two members, TrimAndSanitize and DiscardAndSanitize, close that gap in the wording the neighbouring entry already uses.

The packing is easy to get wrong, and EraseUnitV3 shows how. Its value is 0x00010001 and its description says chunks of 0x10000 units. A reader of "the upper bytes the chunk size" could shift right by eight and get 0x100, which contradicts the description. The size is meant to be read in place, by masking off the low byte. I want the comment to say so and one function to do it, so that nobody has to infer it from a single example.

Comparison is the second trap. With the present lines, a value of 0x00010001 tested against the plain erase member is simply unequal, although both mean method 1. Under the new lines GetEraseMethod returns Full for it, GetChunkSize returns 0x10000, RequiresSanitize returns false and GetEraseArguments yields the single Erase argument, 0x00000000. The caller gets four answers from one value without knowing the layout.

Take a combined case, a cast value of 0x00010007. Today it is an unnamed number whose meaning has to be worked out from the comment. Afterwards its method is TrimAndSanitize, its chunk size is 0x10000, its argument is Trim at 0x00000001, and a sanitize is required. The chunk size does not disturb the other answers, because RequiresSanitize and GetEraseArguments both go through GetEraseMethod first.

I considered making the enum a set of flags with a sanitize bit, which would make the test a single mask. The numbering does not allow it: 6, 7 and 8 are consecutive method numbers, not 1, 2 and 3 with a common bit. Renumbering would change what a stored or passed value means, and job settings may well hold these numbers. Extension methods over the existing values leave the format alone and read naturally at the call site.

The arguments of the erase command deserve names as well, for the same reason SwitchModeFlag names the CMD6 access field. The eMMC standard defines them as 0 for erase, 1 for trim, 3 for discard, and values with the top bit set for the secure forms. The method numbers and the arguments look alike but differ: method 1 is argument 0, and method 2 is argument 1. Passing the method number through as the argument would turn an erase into a trim. EmmcEraseArgument keeps the two number spaces in separate types, so that mix-up needs an explicit cast.

Secure trim is why the lookup returns a sequence and not one value. The standard runs it in two steps, first marking the range with 0x80000001 and then carrying out the erase with 0x80008000. A function returning one argument would either hide the second step or need a special case in each caller. With an array the caller loops, and every other method happens to have one element. Each call builds a fresh array, so a caller that alters the result cannot affect anybody else, and the cost is trivial next to an erase.

A low byte outside 1 to 8 needs a decision. Zero is the obvious case, since it is what an unset field of this type holds. Falling back to a plain erase would wipe a device on the strength of a missing setting, so GetEraseArguments throws ArgumentOutOfRangeException with the offending value. The other three stay purely descriptive: GetEraseMethod returns whatever the low byte is, and RequiresSanitize answers false for a method it does not know. The refusal therefore comes at the point where a caller asks what to send. The exception type is the one reason the System namespace is now imported.

EmmcCommand needs the matching codes. Callers already send commands through it by name, for example Cmd6SwitchFunc and Cmd13SendStatus, so the range start, range end and erase commands belong there: 35, 36 and 38, which are 0x23, 0x24 and 0x26 in the hexadecimal style of that class. Sanitize needs no new command code, because it is started by writing an eCSD byte, and WriteEcsdByte already names that access mode. The comment on RequiresSanitize points to eCSD[165] for it.

As for compatibility, no existing member changes its name or number, and the new members take values that had no name, so they cannot alter how an existing value prints. Two things can still be noticed. A cast 7 or 8 now prints as a name, and any selection list built from the enum gains two entries. The descriptions suggest such a list probably exists. Whether the current erase operations already act on 7 and 8 still has to be checked before those entries are offered to users, although the comment documents both as valid.

I leave the erase operations themselves as they are. They probably carry their own masking, and moving each one over is a separate step that should be tried on a device. Nothing here sends a command; the helpers only answer questions about a value, so they can be adopted one operation at a time.

A test should pin the full table: for each method from 1 to 8, the exact argument sequence and the sanitize answer, with secure trim giving its two steps in order. It should repeat a few of them with 0x10000 in the upper bytes to show that only the chunk size changes, and check that a plain method reports a chunk size of 0. Finally it should assert that low bytes 0 and 9 are refused by GetEraseArguments, including 0x00010000, where a chunk size is present but no method is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace eMMC
@@ -65,6 +66,8 @@
     /// <summary>
     /// Erase method: the low byte selects the method (1 erase, 2 trim, 3 discard, 4 secure erase,
     /// 5 secure trim, 6-8 = 1-3 plus sanitize), the upper bytes the chunk size (0 = whole partition).
+    /// The chunk size is read in place, not shifted: 0x00010001 erases in chunks of 0x10000 units.
+    /// EmmcEraseMethodExtensions takes a value apart.
     /// </summary>
     public enum EmmcEraseMethod : uint
     {
@@ -80,8 +83,68 @@
         SecureTrim1 = 0x05,
         [Description("Erase and Sanitize")]
         Combined = 0x06,
+        [Description("Trim and Sanitize")]
+        TrimAndSanitize = 0x07,
+        [Description("Discard and Sanitize")]
+        DiscardAndSanitize = 0x08,
         [Description("Erase in chunks of 0x10000 units")]
         EraseUnitV3 = 0x00010001,
+    }
+
+    /// <summary>Takes an EmmcEraseMethod value apart into what an erase operation has to do.</summary>
+    public static class EmmcEraseMethodExtensions
+    {
+        private const uint MethodMask = 0x000000FF;
+        private const uint ChunkSizeMask = 0xFFFFFF00;
+
+        /// <summary>The method alone, without the chunk size.</summary>
+        public static EmmcEraseMethod GetEraseMethod(this EmmcEraseMethod value)
+        {
+            return (EmmcEraseMethod)((uint)value & MethodMask);
+        }
+
+        /// <summary>Units to erase per pass; 0 = whole partition.</summary>
+        public static uint GetChunkSize(this EmmcEraseMethod value)
+        {
+            return (uint)value & ChunkSizeMask;
+        }
+
+        /// <summary>True if a sanitize (eCSD[165]) has to follow the erase.</summary>
+        public static bool RequiresSanitize(this EmmcEraseMethod value)
+        {
+            switch (value.GetEraseMethod())
+            {
+                case EmmcEraseMethod.Combined:
+                case EmmcEraseMethod.TrimAndSanitize:
+                case EmmcEraseMethod.DiscardAndSanitize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The CMD38 arguments of the method, in the order they are sent.</summary>
+        public static EmmcEraseArgument[] GetEraseArguments(this EmmcEraseMethod value)
+        {
+            switch (value.GetEraseMethod())
+            {
+                case EmmcEraseMethod.Full:
+                case EmmcEraseMethod.Combined:
+                    return new[] { EmmcEraseArgument.Erase };
+                case EmmcEraseMethod.Trim:
+                case EmmcEraseMethod.TrimAndSanitize:
+                    return new[] { EmmcEraseArgument.Trim };
+                case EmmcEraseMethod.DiscardOneStep:
+                case EmmcEraseMethod.DiscardAndSanitize:
+                    return new[] { EmmcEraseArgument.Discard };
+                case EmmcEraseMethod.Secure:
+                    return new[] { EmmcEraseArgument.SecureErase };
+                case EmmcEraseMethod.SecureTrim1:
+                    return new[] { EmmcEraseArgument.SecureTrimStep1, EmmcEraseArgument.SecureTrimStep2 };
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown eMMC erase method.");
+            }
+        }
     }
 
     public enum EmmcNandMemoryType
@@ -125,6 +188,17 @@
     public enum SwitchModeFlag
     {
         WriteEcsdByte = 3,
+    }
+
+    /// <summary>CMD38 argument; not the same numbers as EmmcEraseMethod.</summary>
+    public enum EmmcEraseArgument : uint
+    {
+        Erase = 0x00000000,
+        Trim = 0x00000001,
+        Discard = 0x00000003,
+        SecureErase = 0x80000000,
+        SecureTrimStep1 = 0x80000001,
+        SecureTrimStep2 = 0x80008000,
     }
 
     /// <summary>Command codes of the eMMC operations.</summary>
@@ -134,5 +208,8 @@
         public const byte Cmd8SendExtCsd = 0x08;
         public const byte Cmd12StopTrans = 0x0C;
         public const byte Cmd13SendStatus = 0x0D;
+        public const byte Cmd35EraseGroupStart = 0x23;
+        public const byte Cmd36EraseGroupEnd = 0x24;
+        public const byte Cmd38Erase = 0x26;
     }
 }
